When the bootstrapper is asked for a service by key, it returns whatever was exported under that key, even if it is not the requested type. The caller then fails later with an unclear cast error instead of a lookup error. Lookups should only return objects of the requested type, and a mismatch should produce a lookup error that names both the contract and the type.

GetInstance builds its contract from the key when a key is given, and from the contract name of serviceType only when the key is empty. It asks the container for every exported value under that contract as plain objects and returns the first one. Once a key is supplied, serviceType plays no part in the lookup. Any part exported under that string is handed back, whatever its type. The caller almost certainly casts the result to the type it asked for. A key shared by parts of different types, or a key that names the wrong part, therefore surfaces as an InvalidCastException somewhere else. The "Could not locate any instances of contract" message never appears, so the real cause is hidden.

Take a request for type Y with key "Printer", where the only export under "Printer" is a part of type X. Today GetInstance finds one export and returns the X instance, and the caller's cast breaks. With the fix, the X instance is dropped by the type check. The method then throws "Could not locate any instances of contract Printer assignable to Y." (using Y's full name). A plain request for PrinterViewModel with no key, which is how the root view is resolved, finds exports that are all PrinterViewModel instances. It returns the same object as before.

I want to keep the contract-based lookup and filter its result with serviceType.IsInstanceOfType. Building a type-specific import definition would be heavier and would change how keyed lookups match exports. When serviceType is null, which probably happens for lookups made by key alone, no filter is applied and the behaviour stays as it is. I materialise the exports once with ToList. That way "none exported" and "exported but of the wrong type" can be told apart. The first case keeps its current message word for word. The second gets its own message naming the contract and the type. If several exports match, the first matching one is returned, in container order as today.

GetAllInstances has the same gap in a milder form. It always uses the contract name of serviceType, but a part exported under that string contract with a different type would still come back in the list. I apply the same IsInstanceOfType filter there and return a materialised list, so callers still get a collection they can enumerate repeatedly.

Tests should cover four cases. A keyed lookup whose export has the wrong type throws the new message and no cast error. A keyed lookup with a null serviceType still returns the export. An unkeyed lookup with no export keeps the existing message. GetAllInstances leaves out instances that are not assignable to the requested type.

@@ -58,15 +58,23 @@
         protected override object GetInstance(Type serviceType, string key)
         {
             string contract = string.IsNullOrEmpty(key) ? AttributedModelServices.GetContractName(serviceType) : key;
-            var exports = container.GetExportedValues<object>(contract);
-            if (exports.Count() > 0)
-                return exports.First();
-            throw new Exception(string.Format("Could not locate any instances of contract {0}.", contract));
+            var exports = container.GetExportedValues<object>(contract).ToList();
+            if (exports.Count == 0)
+                throw new Exception(string.Format("Could not locate any instances of contract {0}.", contract));
+
+            // A key alone does not guarantee the exported value is of the requested type,
+            // so only values assignable to serviceType are returned when a type is given.
+            var matching = serviceType == null ? exports : exports.Where(serviceType.IsInstanceOfType).ToList();
+            if (matching.Count > 0)
+                return matching.First();
+            throw new Exception(string.Format("Could not locate any instances of contract {0} assignable to {1}.", contract, serviceType.FullName));
         }
 
         protected override IEnumerable<object> GetAllInstances(Type serviceType)
         {
-            return container.GetExportedValues<object>(AttributedModelServices.GetContractName(serviceType));
+            return container.GetExportedValues<object>(AttributedModelServices.GetContractName(serviceType))
+                .Where(serviceType.IsInstanceOfType)
+                .ToList();
         }
 
         protected override void BuildUp(object instance)
